Every collection factory on the SQL Server schema receives a connection info argument and then ignores it, always reading through the connection info stored when the schema was constructed. A caller that wants a load to read through a different connection, for example another database on the same server, has no way to get that without building a whole new schema object. Add an opt-in switch on the schema that makes every factory use the connection info it is given. When that argument is null, the factory falls back to the stored one. The current behaviour stays the default.

Each `Get*` override has the signature `(DataSet ds, DBConnectionInfo cnInfo)`. The body of every one of them passes `ds` and `_dbConnectionInfo` to the namespace's collection class, so `cnInfo` is never read. The header comment states the rule: every result is built on the shared DataSet and on "this instance's stored connection info". The base class clearly means to hand the factories a connection info, or the parameter would not be in the override signature. This class then throws it away. That is the gap I want to close. I want to do it as an option and not as a silent change of meaning.

Why not just switch every factory to `cnInfo`? The current behaviour is what callers get today. The schema factory elsewhere in the program builds `new MSSQLSchema.MSSQLSchema(connectionInfo)` and relies on the collections reading through that same object. I do not know for certain what the base passes as `cnInfo` in every load path. Probably it is the same stored info, but it could be something else, or null. Changing it unconditionally could shift which server or database the collections query. So the default stays exactly as it is, and the new behaviour has to be asked for.

I keep the switch as a plain settable property with a backing `bool` field. I do not add a constructor overload. The reason is ordering. If the base constructor itself triggers a load by calling the virtual factories, a flag set in a derived constructor body would arrive too late for that first load. It would give a false impression that the initial load honoured it. A property makes the rule honest: it affects loads started after it is set. The XML comment on the property says exactly that. Whether the base loads eagerly in its constructor still has to be checked. The property is correct either way. The class is `[Serializable]`, and a `bool` field serializes without trouble. A deserialized instance keeps its setting.

The selection logic lives in one private helper, `ConnectionInfoFor`, so the eleven factories cannot drift apart. It returns `cnInfo` only when the option is on and `cnInfo` is not null. Otherwise it returns `_dbConnectionInfo`. The null fallback matters. A caller who turns the option on should not have every collection break just because one load path passes no connection info. Falling back to the stored info gives the same result as today in that case.

Then every factory body changes from `_dbConnectionInfo` to `ConnectionInfoFor(cnInfo)`. That includes Tables, Views, Columns, Routines, Parameters, Constraints, ConstraintColumns, Indexes, IndexColumns, Triggers and Schemes. I must not miss one. A single factory still reading the stored info while the others honour the argument would mix two databases in one DataSet, and that is worse than either consistent behaviour. The class each `new` expression creates does not change. `new Tables` still resolves to this namespace's Tables, and `new Schemes` still resolves to this namespace's Schemes ahead of the alias. So the comments on GetTables and GetSchemes stay true as written. The header comment does not: it says every collection is built on the stored connection info. I reword it so the default and the option are both described.

Take a load where the base calls `GetColumns(ds, infoB)` while the schema was constructed with `infoA`. Today the result is `new Columns(ds, infoA)`; `infoB` is dropped. With the new lines and the property left false, it is still `new Columns(ds, infoA)`. With the property set to true, it is `new Columns(ds, infoB)`. If the same call arrives as `GetColumns(ds, null)` with the property true, the helper falls back and the result is `new Columns(ds, infoA)`, the same as today.

There is one edge to be aware of. If the option is switched between two loads that fill the same DataSet, the two loads may read through different connections. That is the caller's choice, and the property comment says only later loads are affected. I do not add locking or snapshotting for that, since nothing else in this class guards concurrent use either.

Nothing that callers pass today changes meaning. The existing one-argument constructor is untouched. The new property defaults to false. With false, every factory returns exactly the object it returns now. The schema factory's construction call compiles and behaves as before. No new imports are needed, because the helper only uses `DBConnectionInfo`, which the file already references through `Common`/`MideNor`.

A test should pin down three things. It should use a stub base load, or call the protected factories through a small subclass, with two distinguishable connection infos. First, with the default, every factory builds on the stored info even when a different `cnInfo` is passed. Second, with the property true, every one of the eleven factories builds on the passed info. Third, with the property true and a null argument, each falls back to the stored info. Checking all eleven, not a sample, is what catches a factory left behind.

@@ -1,8 +1,11 @@
 /*
  * Builds the full SQL Server schema model: tables, views, columns, routines, parameters,
  * constraints, indexes, triggers and schemas. Each override is a factory that takes a DataSet and
- * returns a collection built on that DataSet and on this instance's stored connection info, so all
- * results share one set. Which concrete class each name creates depends on C# lookup, which checks
+ * returns a collection built on that DataSet, so all results share one set. By default every
+ * collection also reads through this instance's stored connection info and ignores the connection
+ * info passed to the factory; setting UseSuppliedConnectionInfo makes the factories read through
+ * the supplied info instead whenever it is not null. Which concrete class each name creates depends
+ * on C# lookup, which checks
  * this namespace before the file's using aliases.
  */
 using System;
@@ -28,60 +31,87 @@
     [Serializable]
     public class MSSQLSchema : MideNor.DatabaseSchema
     {
+        #region Fields
+            private bool _useSuppliedConnectionInfo;
+        #endregion
+
         #region Constructors
             public MSSQLSchema(DBConnectionInfo dbConnectionInfo) : base(dbConnectionInfo) { }
+        #endregion
+
+        #region Properties
+            /// <summary>
+            /// When true, each factory builds its collection on the connection info passed to it,
+            /// falling back to the stored connection info when that argument is null. When false,
+            /// the default, the argument is ignored and the stored connection info is always used.
+            /// Only loads started after the value is set are affected.
+            /// </summary>
+            public bool UseSuppliedConnectionInfo
+            {
+                get { return _useSuppliedConnectionInfo; }
+                set { _useSuppliedConnectionInfo = value; }
+            }
+        #endregion
+
+        #region Helpers
+            private DBConnectionInfo ConnectionInfoFor(DBConnectionInfo cnInfo)
+            {
+                if (_useSuppliedConnectionInfo && cnInfo != null)
+                    return cnInfo;
+                return _dbConnectionInfo;
+            }
         #endregion
         protected override MideNor.Tables GetTables(DataSet ds, DBConnectionInfo cnInfo)
         {
             // Resolves to this namespace's Tables, which reads every row of
             // INFORMATION_SCHEMA.TABLES, views included, unlike the data schema's base-tables-only
             // DataTables.
-            return new Tables(ds, _dbConnectionInfo);
+            return new Tables(ds, ConnectionInfoFor(cnInfo));
         }
 
         protected override MideNor.Views GetViews(DataSet ds, DBConnectionInfo cnInfo)
         {
-            return new Views(ds, _dbConnectionInfo);
+            return new Views(ds, ConnectionInfoFor(cnInfo));
         }
 
         protected override MideNor.Columns GetColumns(DataSet ds, DBConnectionInfo cnInfo)
         {
-            return new Columns(ds, _dbConnectionInfo);
+            return new Columns(ds, ConnectionInfoFor(cnInfo));
         }
 
         protected override MideNor.Routines GetRoutines(DataSet ds, DBConnectionInfo cnInfo)
         {
-            return new Routines(ds, _dbConnectionInfo);
+            return new Routines(ds, ConnectionInfoFor(cnInfo));
         }
 
         protected override MideNor.Parameters GetParameters(DataSet ds, DBConnectionInfo cnInfo)
         {
-            return new Parameters(ds, _dbConnectionInfo);
+            return new Parameters(ds, ConnectionInfoFor(cnInfo));
         }
 
         protected override MideNor.Constraints GetConstraints(DataSet ds, DBConnectionInfo cnInfo)
         {
-            return new Constraints(ds, _dbConnectionInfo);
+            return new Constraints(ds, ConnectionInfoFor(cnInfo));
         }
 
         protected override MideNor.ConstraintColumns GetConstraintColumns(DataSet ds, DBConnectionInfo cnInfo)
         {
-            return new ConstraintColumns(ds, _dbConnectionInfo);
+            return new ConstraintColumns(ds, ConnectionInfoFor(cnInfo));
         }
 
         protected override MideNor.Indexes GetIndexes(DataSet ds, DBConnectionInfo cnInfo)
         {
-            return new Indexes(ds, _dbConnectionInfo);
+            return new Indexes(ds, ConnectionInfoFor(cnInfo));
         }
 
         protected override MideNor.IndexColumns GetIndexColumns(DataSet ds, DBConnectionInfo cnInfo)
         {
-            return new IndexColumns(ds, _dbConnectionInfo);
+            return new IndexColumns(ds, ConnectionInfoFor(cnInfo));
         }
 
         protected override MideNor.Triggers GetTriggers(DataSet ds, DBConnectionInfo cnInfo)
         {
-            return new Triggers(ds, _dbConnectionInfo);
+            return new Triggers(ds, ConnectionInfoFor(cnInfo));
         }
 
         protected override MideNor.Schemes GetSchemes(DataSet ds, DBConnectionInfo cnInfo)
@@ -89,7 +119,7 @@
             // Resolves to this namespace's Schemes class, which reads INFORMATION_SCHEMA.SCHEMATA,
             // because a class in the enclosing namespace is found before the Schemes alias at the
             // top of the file.
-            return new Schemes(ds, _dbConnectionInfo);
+            return new Schemes(ds, ConnectionInfoFor(cnInfo));
         }
 
 
